The catalog search tests mostly look only at the names a search returns, so a search that dies half-way can pass as one that simply found nothing. The expected misses with a flag switched off are the worst case. The completion arguments also sit in a field shared by successive searches in a test. Every search made by these tests should prove it started once, completed once and reported nothing outside those two events. Unless cancellation is the point, it should also have ended without error. A property refused during a search should be shown to leave that search's results untouched.

The helper all these tests lean on, Search, returns a list of names and puts the completion arguments in the completed field on the side. A caller who wants to know how the search ended has to remember to look at that field. The plain text test does remember, and checks both Cancelled and Error. The flag test does not: it passes the result of Search straight into an assertion about names.

That matters most where a test expects a miss. Take the row with the flag SearchDescriptions, the pattern "letter" and the expected item "a.txt". The first assertion searches with every flag off and requires that "a.txt" is not in the list. If the searcher ended with an error before its first match, found would be an empty list, the error would land in completed, and DoesNotContain would pass. The test would claim the flag is respected when in truth nothing was searched. With the check inside the helper, the same run stops at the assertion that Error is null, and the failure shows the exception.

The field has a second weakness, which its own comment admits: each Search call overwrites it. The flag test searches twice in one test, so if the second search never raised its completion event, the field would still hold the arguments of the first. Anyone adding a check on completed there would be reading the wrong search without any sign of it. An outcome that belongs to one search should be returned by that search, so I want a fresh object per call and no field at all.

The present handler is also blind to how often it runs. It assigns e to completed, so two completion events look exactly like one. A progress report that arrives after completion simply adds its names to the list. These tests are the natural place to pin that protocol down, because the inline context runs each posted event at once and in order. Recording the order costs one short entry per event.

So I split the helper in two. Run does the work and returns a SearchRun with the names, the events in order and the completion arguments. Search keeps its signature and its return type, calls Run, then asserts that the search had no error and was not cancelled before it hands back the names. Tests that only care about names keep calling Search as they do now and become stricter without being touched. A test that expects an abnormal end calls Run and inspects the outcome itself.

The obvious alternative is to keep the field and add the two assertions on completed to every test that lacks them. That is less code today, but it leaves the trap in place for the next test, and in the flag test it needs the assertions written twice, once after each of the two calls, because the second call overwrites the field. Another option is to put the checks for error and cancellation directly in the one existing helper. That cannot work, because the cancellation test uses the same helper and needs a cancelled search to come back to it.

The order check belongs in Run rather than Search, because it holds for a cancelled search as well. Leaving progress aside, the events must read "started completed", the first event overall must be "started" and the last must be "completed". For a normal search the log is started, some number of progress entries, completed. A search that raises completion twice gives "started completed completed" and fails on the first comparison, where today the second event silently replaces the first. A progress report after completion passes the first comparison but fails the last one.

The number of progress entries should not be fixed. The handler's comment says that some reports carry no matches and have a null MatchedItems, and how many of those the searcher sends is probably a matter of its internals. Counting them would make the tests brittle for no gain. That is why progress is filtered out of the first comparison and only its position between the two ends is constrained.

The cancellation test cancels from its own SearchStarted handler. Run subscribes its recorder before it calls setUp, so "started" is logged before the cancel happens. The test then expects Cancelled to be true and no names, as it does now, and additionally gets the check that exactly one completion follows. I do not assert anything about Error in that case, since how the searcher fills it for a cancelled run still has to be checked and is not what this test is about.

The property test can say more too. Today it searches for "o", tries to set IgnoreCase to false from the started handler, and checks the exception type and that the message contains "IgnoreCase". It throws the result of the search away. A setter that stored the value and then threw would satisfy it, even though the running search might change its behaviour half-way.

Using "D" as the pattern closes that gap, because the plain text cases already establish what it gives: "readme.md docs deep" with case ignored, and nothing when case counts. I set IgnoreCase to true explicitly before the start, so the test does not rest on a default. If the refused false leaked into matching, the names would come out as an empty string instead of those three. Going through Search rather than Run also shows that the exception, caught inside the handler, leaves the search to complete normally.

Two details of ordering are worth care. In Search I check Error before Cancelled, so that when a search breaks, the failure output carries the exception and not just a bare false. In the order check, the joined comparison comes first; once it has passed, the log holds at least two entries, so First and Last cannot throw on an empty list. It also guarantees that a completion event was seen, so Completed is not null when Search or a test reads it. Today a missing completion would surface as a null reference in the plain text test.

The two assertions on Cancelled and Error in the plain text test move into Search, so they still apply to both of its rows and to every other use of the helper. The header comment describes the field and has to describe the returned outcome instead. No production behaviour is involved. The one risk I see is that a search which these tests accept today might turn out to end with an error or raise an extra event; that would be a real finding, not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Searches the factory catalog with CatalogSearcher and checks the names reported through progress
- * events. Search installs InlineContext only while SearchAsync starts, then blocks in
- * WaitToComplete, and keeps the completion arguments in a field that the tests read afterwards.
+ * events. Run installs InlineContext only while SearchAsync starts, then blocks in WaitToComplete
+ * and returns a SearchRun with everything that one search reported. Search calls Run for the tests
+ * that need only the names, and fails unless the search ran to its end.
  * The remaining tests call the searcher or the wildcard matcher directly.
  */
 using System;
@@ -28,29 +29,70 @@
         }
 
         /// <summary>
-        /// Overwritten by each Search call and read by the test after that call returns.
+        /// What one search reported. Each Run call returns a new one, so a test cannot read the
+        /// outcome of an earlier search by mistake.
         /// </summary>
-        private SearchCompletedEventArgs completed;
+        private class SearchRun
+        {
+            /// <summary>The names of the matches in the order they were reported.</summary>
+            public readonly List<string> Names = new List<string>();
+
+            /// <summary>"started", "progress" or "completed" for each event, in order.</summary>
+            public readonly List<string> Events = new List<string>();
+
+            /// <summary>The arguments of the completion event; null until it is raised.</summary>
+            public SearchCompletedEventArgs Completed;
+
+            /// <summary>
+            /// Checks that the search started once and completed once, with every progress report
+            /// in between. The number of progress reports is left open.
+            /// </summary>
+            public void AssertEventOrder()
+            {
+                Assert.Equal("started completed", string.Join(" ", Events.Where(name => name != "progress")));
+                Assert.Equal("started", Events.First());
+                Assert.Equal("completed", Events.Last());
+            }
+        }
+
+        /// <summary>
+        /// Searches as Run does and returns only the names of the matches. Fails if the search was
+        /// cancelled or ended with an error, since the names would then be incomplete.
+        /// </summary>
+        private List<string> Search(string pattern, Action<CatalogSearcher> setUp = null)
+        {
+            SearchRun run = Run(pattern, setUp);
+            // Checked first, so that a failure shows the exception that stopped the search.
+            Assert.Null(run.Completed.Error);
+            Assert.False(run.Completed.Cancelled);
+            return run.Names;
+        }
 
         /// <summary>
         /// Searches the factory catalog with every catalog, disk and description flag off unless
-        /// setUp turns it on; returns the names of the matches in the order they were reported.
+        /// setUp turns it on; returns what the search reported, however it ended.
         /// </summary>
-        private List<string> Search(string pattern, Action<CatalogSearcher> setUp = null)
+        private SearchRun Run(string pattern, Action<CatalogSearcher> setUp)
         {
-            var found = new List<string>();
+            var run = new SearchRun();
             var searcher = new CatalogSearcher
             {
                 Catalogs = new[] { CatalogFactory.Create() }, Pattern = pattern, SearchCatalogName = false,
                 SearchCatalogDescription = false, SearchDiskName = false, SearchDiskDescription = false, SearchDescriptions = false
             };
+            searcher.SearchStarted += (sender, e) => run.Events.Add("started");
             searcher.ProgressChanged += (sender, e) =>
             {
+                run.Events.Add("progress");
                 // Some progress reports carry no matches, and their MatchedItems is null.
                 if (e.MatchedItems != null)
-                    found.AddRange(e.MatchedItems.Select(item => item.Name));
+                    run.Names.AddRange(e.MatchedItems.Select(item => item.Name));
             };
-            searcher.SearchCompleted += (sender, e) => completed = e;
+            searcher.SearchCompleted += (sender, e) =>
+            {
+                run.Events.Add("completed");
+                run.Completed = e;
+            };
             if (setUp != null)
                 setUp(searcher);
 
@@ -60,7 +102,8 @@
             // Restored right after the start, so only the searcher captures the inline context.
             SynchronizationContext.SetSynchronizationContext(previous);
             searcher.WaitToComplete();
-            return found;
+            run.AssertEventOrder();
+            return run;
         }
 
         [Theory]
@@ -70,11 +113,10 @@
         {
             // With case ignored, "D" matches readme.md, docs and deep, with root files listed
             // before subdirectories. Case-sensitive, no name in the catalog contains a capital D.
+            // Search itself checks that neither run was cancelled or ended with an error.
             List<string> found = Search("D", searcher => searcher.IgnoreCase = ignoreCase);
 
             Assert.Equal(expected, string.Join(" ", found));
-            Assert.False(completed.Cancelled);
-            Assert.Null(completed.Error);
         }
 
         [Theory]
@@ -104,6 +146,8 @@
         [InlineData("SearchDescriptions", "letter", "a.txt")]
         public void NamesAndDescriptionsAreSearchedOnlyWhenTheirFlagIsOn(string flag, string pattern, string expected)
         {
+            // Search accepts only a search that ran to its end, so the item is missing here because
+            // it did not match and not because the search broke off.
             Assert.DoesNotContain(expected, Search(pattern));
             // The flag is set by its property name through reflection; the same pattern misses the
             // expected item with every flag off and finds it with this one flag on.
@@ -115,10 +159,10 @@
         {
             // Cancelling from SearchStarted, which runs inline, stops the search before any match
             // is reported.
-            List<string> found = Search("o", searcher => searcher.SearchStarted += (sender, e) => searcher.CancelSearch());
+            SearchRun run = Run("o", searcher => searcher.SearchStarted += (sender, e) => searcher.CancelSearch());
 
-            Assert.True(completed.Cancelled);
-            Assert.Empty(found);
+            Assert.True(run.Completed.Cancelled);
+            Assert.Empty(run.Names);
         }
 
         [Fact]
@@ -127,10 +171,16 @@
             Exception thrown = null;
             // The exception is thrown inside the event handler, so Record.Exception captures it
             // there; its message names the property.
-            Search("o", searcher => searcher.SearchStarted += (sender, e) => thrown = Record.Exception(() => searcher.IgnoreCase = false));
+            List<string> found = Search("D", searcher =>
+            {
+                searcher.IgnoreCase = true;
+                searcher.SearchStarted += (sender, e) => thrown = Record.Exception(() => searcher.IgnoreCase = false);
+            });
 
             Assert.IsType<PropertySetWhileRunningException>(thrown);
             Assert.Contains("IgnoreCase", thrown.Message);
+            // Had the refused value taken hold, the capital D would have matched nothing.
+            Assert.Equal("readme.md docs deep", string.Join(" ", found));
         }
 
         [Fact]
